A den item cell can be given another accessory while it is still loading the previous one. Today both loads then run side by side: the page item can be marked ready too early, and the cell can end up with the old icon, a wrong interactive badge or two models. We want a cell to settle on the accessory it was given last and be ready only when that one has loaded, never showing the old model meanwhile. The spinner should stay up while any work is pending, also after the cell is hidden and shown again, and a placement should use the accessory that was pressed.

Setup ends by starting SpawnModel on GCR.instance, and nothing there asks whether an earlier SpawnModel for the same cell is still going. The coroutine does not belong to the cell, so nothing stops it when the cell is reused. UI_PageSystemPage hands a DenAccessoryInfo, an index and a page item to Setup, and reuse during a load probably comes from paging quickly through a large inventory.

The trouble comes from what SpawnModel shares between runs. It writes to the fields _pageSystemItem, _attachGameObject and m_icon, and it reads denAccessoryInfo again when it asks for the model. Once a second Setup replaces those fields, the first run does not notice. It goes on after its next wait with a mixture of its own locals and the new cell state.

Take accessory A followed by B while A waits for its data asset. Under the present lines, A's run resumes with A's data in its local variable and goes on to work out isInteractive from it, although the cell is now B's. It then reaches the model call, which takes _attachGameObject and denAccessoryInfo.def from the fields, and both are B's by then. B's own run makes the same call, so B's model is probably loaded twice into one holder. Whichever run ends first sets itemReady to true and takes the spinner away, even if the other is still loading.

Now take B arriving while A is already inside SharedUtils.GetModel. That call was given m_icon together with A's def. If A's load is the slower one, it can put A's icon on the cell after B's icon is in place, and nothing puts it right afterwards. This second case decides the design, because a check after the wait comes too late to stop a write that happens inside the call.

The obvious cheap fix is to keep the Coroutine and stop it in Setup. That does not hold here, because the nested loads are started with their own StartCoroutine on GCR.instance; stopping the outer one leaves the inner one running, still holding m_icon. Numbering the runs and letting old ones drop out has the same hole as long as the new run starts at once. So I want both a number and a single loader per cell: the old step finishes into its own holder, and only then does the newest setup begin.

Concretely, each Setup raises _setupVersion. LoadLatestSetup reads the number, runs one SpawnModel pass for it, and repeats if the number has moved on. With A as version 1 and B as version 2, a B that arrives during A's data wait makes IsCurrentSetup(1) false, so that pass ends before it works out a badge or asks for a model, and pass 2 starts. If B arrives during A's model load, that load completes, the pass ends without touching itemReady, and pass 2 destroys the holder and loads B. If C arrives as version 3 before pass 2 starts, B is never loaded at all.

When no loader is running, Setup still starts one immediately, and StartCoroutine runs it up to its first wait. The page item is therefore marked not ready before Setup returns, as it is now. When a loader is running, nothing new starts, so Setup has to clear itemReady on the new page item itself; otherwise the page could take a cell as ready whose turn has not come yet. The loader clears the flag before it sets _loaderRunning, so a missing page item fails there without marking the cell as busy for good.

Waiting for the old step means that A's model would stay in view under B's details. Destroying the holder in Setup would pull it out from under a model load that is still using it, so I hide scaleTransform instead. Each pass already switches that object on once the cell is active, so the next pass brings it back and replaces the holder in the same go. Models loading beneath an inactive parent should be nothing new, since these coroutines already carry on while the cell is disabled.

The poll for an active cell needs the same check. Two Setup calls on an inactive cell currently leave two coroutines polling, and both resume once it is shown. With one loader there is one poll, and it gives way to the newer setup. The check also covers a cell that has been destroyed: gameObject on a destroyed behaviour throws inside the poll today, whereas the pass and the loader now simply end.

The spinner has a related flaw. SpawnModel and SpawnDenItemInWorld both call Loading directly, so a placement that finishes during a model load hides the spinner although the model is still on its way. I keep the two reasons apart, a flag for the model and a count for placements, and show the spinner while either holds. Loading stays public with the same signature and the same change check, so anything that calls it from outside is unaffected.

MOnDisable hides the spinner so that a cell does not come back showing a load that has ended meanwhile. With the reasons recorded I can keep that and have MOnEnable ask again: a load still running shows its spinner, and a finished one does not. An overtaken pass leaves the model flag on deliberately, because another pass follows straight away and the spinner should not flicker between them.

SpawnDenItemInWorld also reads denAccessoryInfo only after waiting a frame. If the cell is handed from A to B in that frame, a press on A places B. Taking the accessory into a local before the first wait fixes that, since the coroutine runs that far at the moment of the press or drag. For a cell that is not reused, External_SpawnDenItemInWorld gets exactly the arguments it gets now, so the tests that call BtnClicked_Select should see the same placement.

The single loader has a price. B waits for A's current step, which costs a little time on a slow asset. And if a nested load throws, the waiting coroutine never resumes, so the cell stays busy, and a later Setup cannot start afresh as it can now. A placement that throws likewise leaves its count raised. I accept this because a late icon from an untracked load is the likelier fault, but whether GetModel can throw on a broken asset still has to be checked.

Tests should pin down the order of events with loads that finish on demand. Setting up A then B during A's data wait should produce one model request, for B, and no ready flag before it ends. Doing the same during A's model load should leave B's icon last and one holder under scaleTransform. Further cases are a placement finishing during a model load with the spinner still up, hiding and showing a cell before and after its load ends, and a press on A followed by Setup with B in the same frame, which must place A.

@@ -1,8 +1,10 @@
 /*
  * Drives one den-accessory cell in the inventory grid. Setup fills the label and badges from the
- * accessory def and starts SpawnModel on GCR.instance, which builds a fresh attachment object,
- * works out the interactive badge from the cached data asset, loads the model and icon, and then
- * marks the page item ready. MUpdate checks every frame whether the same inventory ID is placed in
+ * accessory def and makes sure that one loader runs for the cell on GCR.instance. The loader runs
+ * SpawnModel for the newest setup, which builds a fresh attachment object, works out the
+ * interactive badge from the cached data asset, loads the model and icon, and then marks the page
+ * item ready. A pass that a later Setup has overtaken stops early and the loader goes round again.
+ * MUpdate checks every frame whether the same inventory ID is placed in
  * the den through DenItemManager, and keeps _spawnedInWorld and the highlight in step. A press
  * followed by a mostly vertical drag-out spawns the item while dragging, and BtnClicked_Select
  * toggles it between placed and removed.
@@ -37,6 +39,24 @@
     /// actually changes.
     /// </summary>
     bool _loading = false;
+    /// <summary>
+    /// Goes up by one in each Setup. A SpawnModel pass that holds an older number has been
+    /// overtaken and must leave the cell alone.
+    /// </summary>
+    int _setupVersion = 0;
+    /// <summary>
+    /// True while LoadLatestSetup is running, so that a cell never has two loads writing to its
+    /// icon, badges and holder.
+    /// </summary>
+    bool _loaderRunning = false;
+    /// <summary>
+    /// First reason for the spinner: the model of the current accessory is being loaded.
+    /// </summary>
+    bool _modelLoading = false;
+    /// <summary>
+    /// Second reason for the spinner: the number of SpawnDenItemInWorld runs not yet finished.
+    /// </summary>
+    int _worldSpawnCount = 0;
 	Vector2 _pressPosition;
     /// <summary>
     /// Set once in Setup and false for fish, flooring and wallpaper items, which can then only be
@@ -111,20 +131,28 @@
             mainWidget.width = spriteBG.width;
             mainWidget.height = spriteBG.height;
         }
+
+        // Loads keep running on GCR.instance while the cell is disabled, so the spinner comes back
+        // if one of them is still going.
+        RefreshLoading();
     }
 
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
 
-        // Hides the spinner and resets _loading, so a cell disabled during a load does not come
-        // back still showing as loading.
+        // Hides the spinner and resets _loading, so a cell whose load ends while it is disabled
+        // does not come back still showing as loading. MOnEnable shows it again if needed.
         Loading(false);
 	}
 
     public void Setup(DenAccessoryInfo inInfo, int inIndex, UI_PageSystemItem inPageSystemItem)
     {
-        // _pageSystemItem has to be set before SpawnModel starts, because the coroutine writes its
+        // From here on, a pass that is still running belongs to an earlier setup and stops at its
+        // next check.
+        ++_setupVersion;
+
+        // _pageSystemItem has to be set before the loader starts, because the loader writes its
         // itemReady flag.
         _pageSystemItem = inPageSystemItem;
 		denAccessoryInfo = inInfo;
@@ -164,9 +192,20 @@
 		SharedUtils.SetActiveUI(groupNewInventoryItem, IsNewItem);
 
 
-        // Runs on GCR.instance, so this cell does not own the coroutine and it keeps running while
-        // the cell is disabled.
-        GCR.instance.StartCoroutine(SpawnModel());
+        if (_loaderRunning)
+        {
+            // The running loader turns to this setup once its current step has ended. Until then
+            // the page item is not ready, and the former accessory's model is kept out of sight;
+            // SpawnModel shows scaleTransform again.
+            _pageSystemItem.itemReady = false;
+            SharedUtils.SetActiveUI(scaleTransform.gameObject, false);
+        }
+        else
+        {
+            // Runs on GCR.instance, so this cell does not own the coroutine and it keeps running
+            // while the cell is disabled.
+            GCR.instance.StartCoroutine(LoadLatestSetup());
+        }
     }
 
     public void BtnClicked_OnPress()
@@ -232,17 +271,55 @@
         
     }
 
-    IEnumerator SpawnModel()
+    /// <summary>
+    /// The only loader of this cell. It repeats SpawnModel until a pass ends with no newer Setup
+    /// waiting behind it.
+    /// </summary>
+    IEnumerator LoadLatestSetup()
     {
         // Cleared first so the page system treats the cell as not ready until the model has
-        // finished loading at the end.
+        // finished loading at the end of SpawnModel.
         _pageSystemItem.itemReady = false;
-
+        _loaderRunning = true;
+
+        int version;
+        do
+        {
+            version = _setupVersion;
+
+            // An overtaken pass is waited for as well, because a model load that has begun still
+            // holds m_icon and would write to it after the newer one.
+            yield return GCR.instance.StartCoroutine(SpawnModel(version));
+        }
+        while (this != null && version != _setupVersion);
+
+        _loaderRunning = false;
+    }
+
+    /// <summary>
+    /// True while the cell still exists and no later Setup has replaced the one with this number.
+    /// </summary>
+    bool IsCurrentSetup(int inVersion)
+    {
+        return this != null && inVersion == _setupVersion;
+    }
+
+    /// <summary>
+    /// One loading pass for the setup with the given number. It checks after every wait whether it
+    /// has been overtaken, and then ends without marking the page item ready.
+    /// </summary>
+    IEnumerator SpawnModel(int inVersion)
+    {
         // Because the coroutine runs on GCR.instance, it has to poll until the cell is active
         // before it touches the cell's transforms.
-        while (gameObject.activeInHierarchy == false)
+        while (IsCurrentSetup(inVersion) && gameObject.activeInHierarchy == false)
         {
             yield return null;
+        }
+
+        if (IsCurrentSetup(inVersion) == false)
+        {
+            yield break;
         }
 
         SharedUtils.SetActiveUI(scaleTransform.gameObject, true );
@@ -254,6 +331,11 @@
 			
 			// this gives the Den Item Manager time to reposition
 			yield return null;
+
+			if(IsCurrentSetup(inVersion) == false)
+			{
+				yield break;
+			}
 		}
 
 		// Creates a new holder at the origin of the scale transform, scaled to 0.75, and puts it
@@ -267,11 +349,12 @@
 
 		_attachGameObject.SetLayerRecursively(gameObject.layer);
 
-		Loading(true);
+		// An overtaken pass leaves this on, since the next pass follows at once.
+		SetModelLoading(true);
 
         if (denAccessoryInfo == null)
         {
-			Loading(false);
+			SetModelLoading(false);
             yield break;
         }
         DenAccessoryDef denAccDef = denAccessoryInfo.def as DenAccessoryDef;
@@ -293,6 +376,13 @@
 			{
 				data = loadedObject;
 			}));
+
+			// The data belongs to the accessory this pass was started for, so it must not decide
+			// the badge of a newer one, and the model load can be saved.
+			if(IsCurrentSetup(inVersion) == false)
+			{
+				yield break;
+			}
 
 			bool isInteractive = false;
 			if(data != null)
@@ -341,7 +431,14 @@
 			yield return GCR.instance.StartCoroutine(SharedUtils.GetModel(_attachGameObject, m_icon, denAccessoryInfo.def, denAccessoryInfo.color1DefID, denAccessoryInfo.color2DefID, denAccessoryInfo.color3DefID, denAccessoryInfo.color4DefID));
 		}
 
-		Loading(false);
+		// If the cell was set up again during the model load, the next pass destroys this holder
+		// and the page item has to stay not ready.
+		if(IsCurrentSetup(inVersion) == false)
+		{
+			yield break;
+		}
+
+		SetModelLoading(false);
         _pageSystemItem.itemReady = true;
 
     }
@@ -352,15 +449,21 @@
     /// </summary>
     IEnumerator SpawnDenItemInWorld(bool inDrag)
     {
-		Loading(true);
+		// Taken before the first wait, so that the accessory that was pressed is placed even if the
+		// cell is set up with another one in the meantime.
+		DenAccessoryInfo pressedInfo = denAccessoryInfo;
+
+		++_worldSpawnCount;
+		RefreshLoading();
 
 		yield return null;
 
-		yield return GCR.instance.StartCoroutine(UI_DenCustomize.instance.External_SpawnDenItemInWorld(denAccessoryInfo, inDrag));
+		yield return GCR.instance.StartCoroutine(UI_DenCustomize.instance.External_SpawnDenItemInWorld(pressedInfo, inDrag));
 
 		yield return null;
 
-		Loading(false);
+		--_worldSpawnCount;
+		RefreshLoading();
     }
 
 	/// <summary>
@@ -464,5 +567,26 @@
             _loading = InBool;
         }
     }
+
+    void SetModelLoading(bool inModelLoading)
+    {
+        _modelLoading = inModelLoading;
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// Shows the spinner while the model load or any placement is pending, so that the one that
+    /// ends first does not hide it for the other.
+    /// </summary>
+    void RefreshLoading()
+    {
+        // A placement can outlive the cell, and then there is no spinner left to change.
+        if (this == null)
+        {
+            return;
+        }
+
+        Loading(_modelLoading || _worldSpawnCount > 0);
+    }
 	
 }
